Panel layouts and toolbar visibility are stored per language, but each save accepts only one language code. Someone who wants the same layout for several languages has to save once per language. Each pass writes the whole file again, and a failure partway leaves some languages updated and others not. Please make it possible to store one panel, or one toolbar, for several languages in a single save. A repeated code should give one entry, and giving no code should show a message and return false. Existing single-language saves and the file format must stay as they are.

Both save methods take a single languageCode and use it to form the key of the entry they write. For a panel the key is panelObj.Name + languageCode, and for a toolbar it is ToolBarName + languageCode. That key appears in two places in each method: in the comparison that decides which earlier entries get emptied, and in the Name attribute of the new element. One call can therefore only ever refresh one language.

The consequence is easiest to see with a panel named pnlA that should look the same for EN and JA. Today that takes two calls. The first compares every existing Name with pnlAEN, empties the match, appends a new Panel and saves the file. The second does all of it again for pnlAJA, although the screen has not changed in between.

Repeating the work is a nuisance, but the partial result is the real weakness. Each call ends in its own doc.Save(filename). If the second call fails for any reason, the first has already been written, so EN has the new layout while JA keeps the old one. The caller gets a false for JA only and would have to work out how to get back to a consistent file.

I want one operation that takes several codes, prepares all the entries in memory and saves once. The present methods already have the right shape for this, since the comment before the panel's save says nothing reaches the disk before that call. If every language's entry is in the document by then, they all inherit the same guarantee: either all of them are in the saved document, or an earlier exception leaves the file as it was.

The simplest alternative is a loop in a new method that calls the existing save once per code. I reject it because it keeps exactly the partial update I want to remove, and would also show one message box per failing language. Another option is to run the control-writing code once per language inside one document. That would work, but it means wrapping a long block in another loop for content that is the same each time.

Copying the finished element is smaller and safer. Once the Panel or ToolBar element for the first key has all its children, CloneNode(true) yields a deep copy, and only its Name attribute needs to differ. The copies cannot drift from the first entry, and any per-control setting added later is carried along with no extra work.

For the API I keep both SaveSelfUIConfig signatures and have them forward a one-element array to new methods called SaveSelfUIConfigForLanguages. I prefer a distinct name to a third and fourth overload of SaveSelfUIConfig. An overload that differs only in string versus string[] would make a call passing a literal null for the code ambiguous, and a separate name also makes the intent plain where it is called.

The keys are built in one helper, GetEntryNames, which concatenates the entry name and each code just as the present lines do. A null code still yields the bare name, because concatenating null adds nothing. A single-language call therefore gets the same one key as today, and the step that appends copies starts at index 1, so with one key it does nothing. The resulting element is the same Panel or ToolBar with the same Name.

Duplicate codes need care. Earlier entries are emptied while the loaded document is walked, before anything new is appended, so a caller passing EN twice would otherwise end up with two new pnlAEN elements in one file. GetEntryNames skips a key it already holds, so EN, JA, EN gives pnlAEN and pnlAJA, in that order. The order of first appearance decides the order of the new elements.

An empty or null array has no sensible result. Returning true would claim a save that never took place, and letting it run into names[0] would show an index error that explains nothing. GetEntryNames throws an ArgumentException with a short message in the language of the existing texts. It is called inside the try block, so the user sees that message and the caller gets false, which matches how this class already reports failures. No single-language call can reach this case.

The matching step changes from one equality to names.Contains. List<string> compares strings ordinally, just as == does, so the outcome for a single key is unchanged. With existing entries pnlAEN, pnlAJA and pnlBEN and codes EN and JA, the present condition for EN is true only for the first. The new one is true for the first two and leaves pnlBEN alone. Matching entries are still emptied by RemoveAll and stay in place. Dropping those empty shells would be a different change, and I do not mix it in.

The stored format stays as it is. Each language still has its own element under UIConfig, with its key in Name and the same children, so whatever reads these files probably needs no adjustment, as the outcome looks just like several separate saves. For multi-language use, the copies are appended right after the first element, in the order of the codes.

Two comments need attention. The one above the panel comparison speaks of a single key, which would no longer be true, so I reword it to cover any of the keys. The header comment describes the two save paths and should mention that each can also write its entry for several codes. The file also needs System.Collections.Generic for List<string>.

A test should save a panel for EN and JA into a file that already holds both entries plus an unrelated one. It should check that there is exactly one element per key, that the two new elements have identical children, and that the unrelated entry is untouched. The same is worth doing for the toolbar. Further cases are a repeated code giving one entry, an empty array returning false with the file unchanged, and a single-language save giving the same document as before. The message box means the failing cases need someone, or some automation, to dismiss it.

@@ -5,8 +5,11 @@
  * same path: reject a read-only file, load the existing document only when its text contains
  * "UIConfig", empty any earlier entry with the same key, append a new Panel or ToolBar element,
  * and save over the same file. Errors are shown in a message box and returned as false.
+ * Both can also write the same entry for several language codes in a single save; see the
+ * SaveSelfUIConfigForLanguages methods, which the single-language overloads call with one code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
 using System.Xml;
@@ -33,8 +36,24 @@
         /// </summary>
         public bool SaveSelfUIConfig(GroupBoxControl panelObj, string filename, string languageCode)
         {
+            return SaveSelfUIConfigForLanguages(panelObj, filename, new string[] { languageCode });
+        }
+
+        /// <summary>
+        /// Saves the panel's named, visible child controls once for every given language code. For
+        /// a panel named pnlA and the codes EN and JA, the file gets the Panel elements pnlAEN and
+        /// pnlAJA with the same content. All entries are written by one save, so a failure never
+        /// leaves only some of the languages updated.
+        /// Returns false after showing a message when no language code is given, when the file is
+        /// read-only or when any step throws.
+        /// </summary>
+        public bool SaveSelfUIConfigForLanguages(GroupBoxControl panelObj, string filename, string[] languageCodes)
+        {
             try
             {
+                // One key per language. The first one is used for the element that is built from
+                // the controls, the others for its copies.
+                List<string> names = GetEntryNames(panelObj.Name, languageCodes);
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, loading the existing file fetches no external resources such
@@ -73,13 +92,13 @@
                             foreach (XmlNode xNode in controlConfigs)
                             {
                                 XmlElement xe = (XmlElement)xNode;
-                                // Every child whose Name attribute equals the key is emptied but
-                                // not detached. RemoveAll strips both its children and its
-                                // attributes, so the element stays in place with no Name and no
-                                // longer matches on later saves. The new entry is appended at the
-                                // end. Only the Name attribute is compared, so a Panel entry and a
-                                // ToolBar entry with the same key empty each other.
-                                if (xe.GetAttribute("Name") == panelObj.Name + languageCode)
+                                // Every child whose Name attribute equals one of the keys is
+                                // emptied but not detached. RemoveAll strips both its children and
+                                // its attributes, so the element stays in place with no Name and no
+                                // longer matches on later saves. The new entries are appended at
+                                // the end. Only the Name attribute is compared, so a Panel entry
+                                // and a ToolBar entry with the same key empty each other.
+                                if (names.Contains(xe.GetAttribute("Name")))
                                     xNode.RemoveAll();
                             }
                     }
@@ -105,7 +124,7 @@
                 // The new Panel element always goes after all existing entries, including any
                 // emptied one.
                 XmlElement xmlUI = doc.CreateElement("Panel");
-                xmlUI.SetAttribute("Name", panelObj.Name + languageCode);
+                xmlUI.SetAttribute("Name", names[0]);
 
                 xmlselfUI.AppendChild(xmlUI);
 
@@ -398,6 +417,9 @@
                     }
                 }
 
+                // The Panel element is complete here, so the remaining languages get copies of it.
+                AppendLanguageCopies(xmlselfUI, xmlUI, names);
+
                 // Nothing reaches the disk before this call, so an exception in any earlier step
                 // leaves the file as it was.
                 doc.Save(filename);
@@ -421,8 +443,21 @@
         /// </summary>
         public bool SaveSelfUIConfig(string ToolBarName, GeneralGrid dgvToolbar, string filename, string languageCode)
         {
+            return SaveSelfUIConfigForLanguages(ToolBarName, dgvToolbar, filename, new string[] { languageCode });
+        }
+
+        /// <summary>
+        /// Saves a toolbar's item visibility once for every given language code. Each code gets its
+        /// own ToolBar element with the same content, and all of them are written by one save.
+        /// Returns false after showing a message when no language code is given, when the file is
+        /// read-only or when any step throws.
+        /// </summary>
+        public bool SaveSelfUIConfigForLanguages(string ToolBarName, GeneralGrid dgvToolbar, string filename, string[] languageCodes)
+        {
             try
             {
+                List<string> names = GetEntryNames(ToolBarName, languageCodes);
+
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
 
@@ -450,7 +485,7 @@
                             foreach (XmlNode xNode in controlConfigs)
                             {
                                 XmlElement xe = (XmlElement)xNode;
-                                if (xe.GetAttribute("Name") == ToolBarName + languageCode)
+                                if (names.Contains(xe.GetAttribute("Name")))
                                     xNode.RemoveAll();
                             }
                     }
@@ -471,7 +506,7 @@
                     xmlselfUI = (XmlElement)doc.SelectSingleNode("UIConfig");
                 }
                 XmlElement xmlUI = doc.CreateElement("ToolBar");
-                xmlUI.SetAttribute("Name", ToolBarName + languageCode);
+                xmlUI.SetAttribute("Name", names[0]);
                 xmlselfUI.AppendChild(xmlUI);
 
                 //子控件
@@ -507,6 +542,10 @@
                     }
 
 
+                    // All rows are in the ToolBar element here, so the remaining languages get
+                    // copies of it.
+                    AppendLanguageCopies(xmlselfUI, xmlUI, names);
+
                     // The save comes after the loop, so a throw while reading any row leaves the
                     // file untouched.
                     doc.Save(filename);
@@ -521,5 +560,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the keys of one panel or toolbar, one per language code, in the order of the
+        /// codes. A code that is given twice yields only one key, so that a save never writes two
+        /// entries with the same Name. Throws when no language code is given.
+        /// </summary>
+        private static List<string> GetEntryNames(string entryName, string[] languageCodes)
+        {
+            if (languageCodes == null || languageCodes.Length == 0)
+            {
+                throw new ArgumentException("请至少指定一种语言!");
+            }
+
+            List<string> names = new List<string>();
+            foreach (string languageCode in languageCodes)
+            {
+                string name = entryName + languageCode;
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends a deep copy of the finished source element to parent for every key after the
+        /// first, which source itself already carries. The copies differ from source only in
+        /// their Name attribute. With a single key nothing is appended.
+        /// </summary>
+        private static void AppendLanguageCopies(XmlElement parent, XmlElement source, List<string> names)
+        {
+            for (int i = 1; i < names.Count; i++)
+            {
+                XmlElement copy = (XmlElement)source.CloneNode(true);
+                copy.SetAttribute("Name", names[i]);
+                parent.AppendChild(copy);
+            }
+        }
     }
 }
